A read of the card gives up at the first batch that fails. The range runs as one multi-block transfer, so a single glitch on the bus throws away everything already read, and the caller can only begin the range again.

Let a caller allow a number of further tries for a failed batch, with reading resumed at that batch and not at the start of the range. The default must stay as it is now: fail at once, with the same error. A negative number should be refused. Callers should also be able to see how often the current range had to be resumed, so a marginal card does not pass unnoticed.

Read asks ISdApi.ReadData for one batch of slices and looks at response.Fail. If that is set, it throws a ViperException with ErrorCodes.ReadFromFlashFailure straight away. There is no second chance, whatever the cause of the failure was. On a long range that is expensive, because one bad transfer near the end costs far more than one at the beginning.

The obvious remedy, calling ReadData again in place, does not work here. ReadData takes a slice count, a slice size, a buffer and a timeout, but no address. The card streams from wherever the open transfer stands, and after a failed batch I cannot tell how far it got. A plain second call might succeed and fill the buffer with data from further along the card, which is worse than an error because nobody would notice it.

So a retry has to put the card back at a known place. The means are already at hand: EndRange sends StopTrans and waits until the card is not busy, and BeginRange opens a ReadMultiBlock transfer at an address worked out from a slice index. Stopping, waiting and opening again at the first slice of the failed batch gives the same footing a fresh range has, without repeating the batches that were already delivered.

What is missing is the index of that first slice. BeginRange receives startSliceIndex, uses it for the address and does not keep it. I keep it in _nextSliceIndex and advance it by dataSlice.NumberOfSlices after each batch that succeeds. The slice does carry SliceOffset, which the error message prints as the page, but nothing here says whether it counts from the range or from the start of the region. Counting from the value BeginRange was given avoids that question, since a restart then goes through the same address calculation with the same kind of index.

Take a range that starts at slice 100 with 512-byte slices, read in batches of 16. BeginRange opens the transfer at byte 51200, or at 100 with SdHc. Suppose the third batch fails once. Today Read throws there and the two good batches are lost to the caller. With two retries allowed, _nextSliceIndex stands at 132, so the transfer is stopped and opened again at byte 67584, or at 132 with SdHc. The batch is asked for again, and if it arrives the position moves to 148 and the caller carries on.

With the default of zero retries the loop condition is false from the outset. The same ReadData call is made once with the same arguments, no extra command goes to the card, and a failure throws the same error code and the same text. If retries are allowed and all of them fail, the exception has that form too, carrying the response of the last attempt. I restart only when another attempt will follow, so the card is not put through a pointless stop and start just before the throw.

The setting is a property on the operation, ReadRetries. A third constructor argument would be another way, but BasicSdDriver builds this operation from the api and the parameters alone, and that call should go on compiling and behaving as it does. A value in SdParameters would reach into a type with other users, probably including the write side. A property can be set by whoever holds the operation and ignored by everyone else. A negative value makes no sense, and silently treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Recovery that leaves no trace has its own danger. A card with a worn contact would read fine, only slower, and nobody would learn of it. ReadRestarts therefore counts the restarts since the last BeginRange. It is reset there and not in EndRange, so the figure can still be read once the range is finished. A caller that works through several ranges has to look at it after each one, which fits the way the other state belongs to a range.

I split the shared steps into StartTransfer and StopTransfer and leave BeginRange and EndRange as thin callers. Having the retry call BeginRange itself would be shorter, but it would reset the restart count and blur the difference between a new range and a resumed one. The address comment moves along with the calculation it describes, and the calculation keeps its form, reading the slice size from the remembered region, which is the same object BeginRange has just stored.

EmmcReadOperation derives from this class and hides BeginRange and EndRange with its own versions, which call the base ones and pass the start index through unchanged. The position is therefore right for it as well. A restart runs only the private steps here, so anything the eMMC version does around its base calls is not repeated. That is probably what is wanted, since such set-up most likely still holds in mid-range, but it should be checked before retries are switched on for eMMC.

Time is the cost to keep in mind. Each restart may wait up to BusyTimeoutMs for the card to leave the busy state, and the repeated ReadData is given the same timeout again. On a dead card the retries therefore multiply the delay before the error appears, which is one more reason for zero as the default. The results of SendCommand and WaitForCardNotBusy are ignored on a restart just as they are in EndRange. If the card does not come back, the next ReadData probably fails and uses up another try.

Two limits deserve a plain comment or at least awareness. After Read has thrown, _nextSliceIndex still points at the failed batch, so a caller that swallowed the exception and went on to the next batch could have a later restart land in the wrong place. The range has to be begun again first, and the comment in Read says so. Also, the byte address is cast to 32 bits, so a restart cannot reach further than a range start can.

The three new fields are marked with OptionalField. Without it, an instance serialized before the fields existed could be refused by the binary formatter when it is loaded. With it they come back as zero, which for the retry count is exactly the default. That needs the System.Runtime.Serialization import and nothing more.

A test with a fake ISdApi should record the commands and fail chosen ReadData calls. It should pin that zero retries gives one ReadData call and the exception, and that a single failure in the third batch with retries allowed yields StopTrans, the wait, then ReadMultiBlock at 67584, or 132 with SdHc. It should also pin that two retries mean three attempts and two restarts before the throw, that a later batch restarts from its own first slice, that BeginRange sets ReadRestarts back to zero, and that a negative ReadRetries is refused.

@@ -1,11 +1,14 @@
 /*
  * Reads pages from the card as one multi-block transfer per range. BeginRange remembers the region
  * and starts the read at the range's first slice. Each Read call then fills one batch of slices
- * through ISdApi.ReadData and throws ViperException on failure. EndRange stops the transfer and
- * waits for the card to finish, so the three calls must come in that order for every range.
+ * through ISdApi.ReadData. A batch that fails is asked for again up to ReadRetries times, each time
+ * over a transfer restarted at that batch, and after that Read throws ViperException. EndRange stops
+ * the transfer and waits for the card to finish, so the three calls must come in that order for
+ * every range.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using AlgoFoundation;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
@@ -59,6 +62,15 @@
 		private SdParameters _parameters;
 		private IMemoryRegion _currentRegion;
 
+		// Optional, so that an instance serialized without these fields can still be loaded.
+		[OptionalField]
+		private int _readRetries;
+		[OptionalField]
+		private int _readRestarts;
+		// Index of the first slice of the batch the next Read call fills.
+		[OptionalField]
+		private long _nextSliceIndex;
+
 		#endregion
 
 		#region constructor
@@ -71,6 +83,37 @@
 
 		#endregion
 
+		#region read retries
+
+		/// <summary>
+		/// How many more times Read asks for a batch the card failed to deliver. Zero, the default,
+		/// fails the read on the first error. Each retry stops the transfer and starts it again at
+		/// the failed batch, which can take up to BusyTimeoutMs before the data is asked for.
+		/// </summary>
+		public int ReadRetries
+		{
+			get { return _readRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of read retries cannot be negative.");
+				}
+				_readRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times the transfer was restarted since the last BeginRange. Anything above
+		/// zero on a range that read well points to a marginal card or contact.
+		/// </summary>
+		public int ReadRestarts
+		{
+			get { return _readRestarts; }
+		}
+
+		#endregion
+
 		#region IProduceData Implementation
 		/// <summary>
 		/// Slice size comes from the configured page size, while Read sizes its transfer from the
@@ -83,15 +126,41 @@
 
 		public void Read(IMultiSlice dataSlice)
 		{
-		    // This uses the region remembered by BeginRange, so calling Read before BeginRange
-		    // dereferences a null region. A batch the card cannot serve fails the read.
-		    SdApiResponse response = _api.ReadData(dataSlice.NumberOfSlices, _currentRegion.SliceSizeBytes,
-		                      dataSlice.Data, _parameters.BusyTimeoutMs);
+		    // ReadData takes no address, so a failed batch can only be repeated after the transfer
+		    // has been put back to the first slice of that batch.
+		    SdApiResponse response = ReadBatch(dataSlice);
+		    for (int retry = 0; response.Fail && retry < _readRetries; retry++)
+		    {
+		        RestartTransfer();
+		        response = ReadBatch(dataSlice);
+		    }
+		    // Once this throws, the position still is that of the failed batch, so the range has to
+		    // be begun again before reading on.
 		    if (response.Fail)
 		    {
 		        throw new ViperException(ErrorCodes.ReadFromFlashFailure,
 		            string.Format("Read error at Page: {0} - {1}", dataSlice.SliceOffset, response.ResponseString));
 		    }
+		    _nextSliceIndex += dataSlice.NumberOfSlices;
+		}
+
+		private SdApiResponse ReadBatch(IMultiSlice dataSlice)
+		{
+		    // This uses the region remembered by BeginRange, so calling Read before BeginRange
+		    // dereferences a null region.
+		    return _api.ReadData(dataSlice.NumberOfSlices, _currentRegion.SliceSizeBytes,
+		                      dataSlice.Data, _parameters.BusyTimeoutMs);
+		}
+
+		/// <summary>
+		/// Remembers the region and the first slice, then starts the transfer there.
+		/// </summary>
+		public void BeginRange(IMemoryRegion region, long startSliceIndex)
+		{
+            _currentRegion = region;
+            _nextSliceIndex = startSliceIndex;
+            _readRestarts = 0;
+            StartTransfer(startSliceIndex);
 		}
 
 		/// <summary>
@@ -99,10 +168,9 @@
 		/// index itself: slice 3 with 512-byte slices gives 1536, or 3 with SdHc. The product is
 		/// cast to 32 bits.
 		/// </summary>
-		public void BeginRange(IMemoryRegion region, long startSliceIndex)
-		{
-            _currentRegion = region;
-			uint address = (uint)(startSliceIndex * region.SliceSizeBytes);
+		private void StartTransfer(long startSliceIndex)
+		{
+			uint address = (uint)(startSliceIndex * _currentRegion.SliceSizeBytes);
 
 			if (_parameters.SdHc)
 			{
@@ -114,8 +182,20 @@
 
 	    public void EndRange()
 		{
+            StopTransfer();
+		}
+
+		private void RestartTransfer()
+		{
+            _readRestarts++;
+            StopTransfer();
+            StartTransfer(_nextSliceIndex);
+		}
+
+		private void StopTransfer()
+		{
             // Sends the stop command and blocks up to BusyTimeoutMs until the card is no longer
-            // busy, so the next range starts on an idle card.
+            // busy, so the next range or a restarted transfer starts on an idle card.
             _api.SendCommand(SdCommand.StopTrans, SdResponseType.R1b, false);
             _api.WaitForCardNotBusy(_parameters.BusyTimeoutMs);
 		}
